Handwriting on one page stops working once that page has collected 1000 points or 1000 strokes. The next dot throws IndexOutOfRangeException out of dispose_sxpen_data. That dot is often already drawn when this happens, so the open stroke is left half stored, and every later dot on the page fails the same way. Long sessions on a single sheet easily reach this limit.

Each page should keep accepting points and strokes for as long as the pen writes on it. Replay and page redraws must still see everything stored, in the same order and at the same indices. The existing per-page buffer fields must stay usable by code that reads them today.

Today each page gets fixed-size arrays once, in the constructors: five buf1_* point arrays of PTNO entries and four stroke arrays of STROKENO entries. The comment on those two fields says it plainly. Nothing compares point_c or stroke_c with them, so a page that passes 1000 points or 1000 strokes throws. Every write in dispose_sxpen_data indexes straight into these arrays with point_c[gCurPageID] and stroke_c[gCurPageID]. The first index past the end surfaces as an exception from the message handler.

Where the throw happens makes it worse than a plain refusal. In the type 1 branch, DrawSubStroke and the FuncPictureBack notification run before the buf1_* writes. So with point_c[0] at 1000, a move dot is painted on the bitmap and reported, and then buf1_x[0][1000] throws. The ink is on screen but not in the buffers, so a later replay or page switch loses it.

The type 2 branch is worse. Its first pass draws and then throws, so stroke_c is never incremented, gPIndex is not reset and gbFirstDown stays true. The page is stuck: every further dot hits the same full array.

The stroke side fails in the type 0 branch. Once stroke_c[0] reaches 1000, the stroke_sp write at that slot throws before anything is drawn. The stroke_ep writes in the other branches index the same slot, so they fail too.

The obvious cheap fix is a bigger PTNO. But the constructors allocate every page up front, 64 pages by nine arrays. A larger constant multiplies memory for pages that are never touched, and it only moves the wall.

Switching the public fields to lists would also work, but those fields are public float[][] and int[][]. Other code in the program may well read them directly, so their types have to stay.

Dropping dots when a page is full would hide the problem instead of fixing it. So I keep the jagged arrays and grow a page's arrays on demand with Array.Resize, passing the page's own element by ref. PTNO and STROKENO become starting capacities. The length doubles until the needed index fits, which keeps growth amortised and rare.

Growing in place keeps every existing point and stroke at its index, so stroke_sp and stroke_ep stay valid without any rewriting. The redraw paths probably walk the buffers only through stroke_c, stroke_sp and stroke_ep. If so, they pick up the longer arrays with no change. Arrays that have grown are simply longer than PTNO, which code that only reads entries does not notice.

The five buf1_* arrays must always grow together, and so must the four stroke arrays. Otherwise one of them ends up shorter than the index the others allow. So I put the growth in two methods, one per group, each checking a single index against the group's first array. A small length helper does the doubling. It starts from at least 1, so a zero capacity cannot loop forever, and it caps at int.MaxValue instead of overflowing.

The point store is repeated four times in dispose_sxpen_data: once for type 0, once for type 1 and twice for type 2. Each copy writes five buf1_* slots, moves stroke_ep and increments point_c. Putting a capacity check in front of each copy would scatter the same guard four times. Instead I fold that block into one private method that takes the page, coordinates, force, count and angle.

That method grows the point arrays for point_c, grows the stroke arrays for stroke_c (because it writes stroke_ep at that slot), and then does exactly the old writes in the old order. Type 0 also writes stroke_sp, stroke_color and stroke_width at the stroke slot before drawing, so it calls the stroke growth itself first.

Call order is unchanged everywhere: drawing, notification and mov_x/mov_y updates stay around the store just as before. The type 2 branch that only increments stroke_c writes nothing, so it needs no check. The next store grows whatever that slot needs.

The two constructors duplicate the allocation loop word for word. Since allocation is now one half of a capacity scheme, I move the loop into a private method that both constructors call. It still allocates all 64 pages at PTNO and STROKENO and zeroes both counters, so construction behaves as before. The comments on PTNO/STROKENO and on the default constructor change to describe starting capacity and growth instead of the exception. The comment over the type 0 stroke slot gains a note that the slot is grown first.

Take a page with point_c[0] = 1000 and the pen mid-stroke. Today a type 1 dot draws, reports its rectangle and throws at buf1_x[0][1000], leaving point_c at 1000. With growth, all five point arrays of page 0 become 2000 long, the dot lands at index 1000, stroke_ep of the open stroke becomes 1000, and point_c becomes 1001. At the 2001st point they double again to 4000.

With stroke_c[0] = 1000, a type 0 dot today throws on stroke_sp[0][1000] before drawing. Afterwards the four stroke arrays grow to 2000, the slot is filled, and the closing type 2 dot later raises stroke_c to 1001.

A test should write well over 1000 points on one page, for example many short strokes through dispose_sxpen_data. It should check that no exception escapes, that point_c and stroke_c pass 1000, and that ReplayCurrentPage runs over the whole page without throwing. A second case should cross 1000 strokes on page 0, then set site to 1 to switch pages. That checks that DrawExistingStroke on the new page and a return to the old page still redraw every stroke.

@@ -41,9 +41,9 @@
         /// </summary>
         public static int PAGENO = 64;
         /// <summary>
-        /// PTNO and STROKENO are read once, by the constructors, to size the buffers. Nothing
-        /// compares point_c or stroke_c with them, so a page past 1000 points or 1000 strokes
-        /// throws IndexOutOfRangeException.
+        /// PTNO and STROKENO are read once, by the constructors, as the starting capacity of every
+        /// page's buffers. A page that fills them has its buffers grown on demand (doubling), so
+        /// point_c and stroke_c can pass these values and stored indices never move.
         /// </summary>
         public int PTNO = 1000;
         public int STROKENO = 1000;
@@ -192,10 +192,33 @@
         public int gPIndex = -1;
 
         /// <summary>
-        /// Allocates every page's buffers up front (64 pages, nine arrays of 1000 each) and then
-        /// builds the bitmap with the default size.
+        /// Allocates every page's buffers up front at their starting capacity (64 pages, nine
+        /// arrays of 1000 each) and then builds the bitmap with the default size.
         /// </summary>
         public Class_sxpen()
+        {
+            AllocatePageBuffers();
+            InitFullPictureBoxBitmap();
+        }
+
+        /// <summary>
+        /// Sets the size before InitFullPictureBoxBitmap runs, so the bitmap is created at this
+        /// size.
+        /// </summary>
+        public Class_sxpen(float width, float height)
+        {
+            PB_WIDTH = width;
+            PB_HEIGHT = height;
+            AllocatePageBuffers();
+            InitFullPictureBoxBitmap();
+        }
+
+        /// <summary>
+        /// Gives every page its point and stroke buffers at the starting capacity PTNO and
+        /// STROKENO, and empties both counters. The buffers grow later through EnsurePointCapacity
+        /// and EnsureStrokeCapacity.
+        /// </summary>
+        private void AllocatePageBuffers()
         {
             for (int index = 0; index < PAGENO; index++)
             {
@@ -211,32 +234,70 @@
                 stroke_c[index] = 0;
                 point_c[index] = 0;
             }
-            InitFullPictureBoxBitmap();
-        }
-
-        /// <summary>
-        /// Sets the size before InitFullPictureBoxBitmap runs, so the bitmap is created at this
-        /// size.
-        /// </summary>
-        public Class_sxpen(float width, float height)
-        {
-            PB_WIDTH = width;
-            PB_HEIGHT = height;
-            for (int index = 0; index < PAGENO; index++)
-            {
-                buf1_x[index] = new float[PTNO];
-                buf1_y[index] = new float[PTNO];
-                buf1_z[index] = new int[PTNO];
-                buf1_c[index] = new int[PTNO];
-                buf1_a[index] = new int[PTNO];
-                stroke_sp[index] = new int[STROKENO];
-                stroke_ep[index] = new int[STROKENO];
-                stroke_color[index] = new int[STROKENO];
-                stroke_width[index] = new int[STROKENO];
-                stroke_c[index] = 0;
-                point_c[index] = 0;
-            }
-            InitFullPictureBoxBitmap();
+        }
+
+        /// <summary>
+        /// Returns a length that can hold index, doubling from the current length. A zero length
+        /// starts from 1, and the result stops at int.MaxValue instead of overflowing.
+        /// </summary>
+        private static int GrownLength(int length, int index)
+        {
+            int newLength = Math.Max(length, 1);
+            while (newLength <= index)
+                newLength = newLength > int.MaxValue / 2 ? int.MaxValue : newLength * 2;
+            return newLength;
+        }
+
+        /// <summary>
+        /// Makes room in the five buf1_* arrays of PageID for point slot PointIndex. All five grow
+        /// together to the same length. Existing points keep their indices, so stroke_sp and
+        /// stroke_ep stay valid.
+        /// </summary>
+        private void EnsurePointCapacity(int PageID, int PointIndex)
+        {
+            int length = buf1_x[PageID].Length;
+            if (PointIndex < length)
+                return;
+            int newLength = GrownLength(length, PointIndex);
+            Array.Resize(ref buf1_x[PageID], newLength);
+            Array.Resize(ref buf1_y[PageID], newLength);
+            Array.Resize(ref buf1_z[PageID], newLength);
+            Array.Resize(ref buf1_c[PageID], newLength);
+            Array.Resize(ref buf1_a[PageID], newLength);
+        }
+
+        /// <summary>
+        /// Makes room in the four stroke arrays of PageID for stroke slot StrokeIndex, growing
+        /// them together in the same way as the point arrays.
+        /// </summary>
+        private void EnsureStrokeCapacity(int PageID, int StrokeIndex)
+        {
+            int length = stroke_sp[PageID].Length;
+            if (StrokeIndex < length)
+                return;
+            int newLength = GrownLength(length, StrokeIndex);
+            Array.Resize(ref stroke_sp[PageID], newLength);
+            Array.Resize(ref stroke_ep[PageID], newLength);
+            Array.Resize(ref stroke_color[PageID], newLength);
+            Array.Resize(ref stroke_width[PageID], newLength);
+        }
+
+        /// <summary>
+        /// Stores one point at the next free slot of PageID, points the open stroke's stroke_ep at
+        /// it and advances point_c. Both the point and the stroke buffers are grown first when the
+        /// page is full, so a long session on one page never runs out of slots.
+        /// </summary>
+        private void StorePoint(int PageID, float x, float y, int force, int count, int angle)
+        {
+            EnsurePointCapacity(PageID, point_c[PageID]);
+            EnsureStrokeCapacity(PageID, stroke_c[PageID]);
+            buf1_x[PageID][point_c[PageID]] = x;
+            buf1_y[PageID][point_c[PageID]] = y;
+            buf1_z[PageID][point_c[PageID]] = force;
+            buf1_c[PageID][point_c[PageID]] = count;
+            buf1_a[PageID][point_c[PageID]] = angle;
+            stroke_ep[PageID][stroke_c[PageID]] = point_c[PageID];
+            point_c[PageID]++;
         }
 
         /// <summary>
@@ -850,13 +911,7 @@
                         }
                         mov_x = pointX;
                         mov_y = pointY;
-                        buf1_x[gCurPageID][point_c[gCurPageID]] = gpointX1;
-                        buf1_y[gCurPageID][point_c[gCurPageID]] = gpointY1;
-                        buf1_z[gCurPageID][point_c[gCurPageID]] = pointZ;
-                        buf1_c[gCurPageID][point_c[gCurPageID]] = dot.count;
-                        buf1_a[gCurPageID][point_c[gCurPageID]] = dot.angle;
-                        stroke_ep[gCurPageID][stroke_c[gCurPageID]] = point_c[gCurPageID];
-                        point_c[gCurPageID]++;
+                        StorePoint(gCurPageID, gpointX1, gpointY1, pointZ, dot.count, dot.angle);
                         ++gPIndex;
                         // Requests the end cap for the second pass.
                         gbLastSubStroke = true;
@@ -871,13 +926,7 @@
                         }
                         mov_x = pointX;
                         mov_y = pointY;
-                        buf1_x[gCurPageID][point_c[gCurPageID]] = gpointX1;
-                        buf1_y[gCurPageID][point_c[gCurPageID]] = gpointY1;
-                        buf1_z[gCurPageID][point_c[gCurPageID]] = pointZ;
-                        buf1_c[gCurPageID][point_c[gCurPageID]] = dot.count;
-                        buf1_a[gCurPageID][point_c[gCurPageID]] = dot.angle;
-                        stroke_ep[gCurPageID][stroke_c[gCurPageID]] = point_c[gCurPageID];
-                        point_c[gCurPageID]++;
+                        StorePoint(gCurPageID, gpointX1, gpointY1, pointZ, dot.count, dot.angle);
                         // Only here does the stroke become part of stroke_c, which makes it
                         // visible to DrawExistingStroke and ReplayCurrentPage.
                         stroke_c[gCurPageID]++;
@@ -903,14 +952,8 @@
                     }
                     mov_x = pointX;
                     mov_y = pointY;
-                    buf1_x[gCurPageID][point_c[gCurPageID]] = gpointX1;
-                    buf1_y[gCurPageID][point_c[gCurPageID]] = gpointY1;
-                    buf1_z[gCurPageID][point_c[gCurPageID]] = pointZ;
-                    buf1_c[gCurPageID][point_c[gCurPageID]] = dot.count;
-                    buf1_a[gCurPageID][point_c[gCurPageID]] = dot.angle;
                     // Keeps stroke_ep pointing at the newest point while the stroke is still open.
-                    stroke_ep[gCurPageID][stroke_c[gCurPageID]] = point_c[gCurPageID];
-                    point_c[gCurPageID]++;
+                    StorePoint(gCurPageID, gpointX1, gpointY1, pointZ, dot.count, dot.angle);
                 }
             }
             else
@@ -929,18 +972,13 @@
                 }
                 // Opens the stroke at the next free point slot of the page. Color and width are
                 // recorded at the stroke's slot, which stroke_c will only count once the stroke
-                // closes.
+                // closes. The stroke arrays are grown first if the page has used every slot.
+                EnsureStrokeCapacity(gCurPageID, stroke_c[gCurPageID]);
                 stroke_sp[gCurPageID][stroke_c[gCurPageID]] = point_c[gCurPageID];
                 stroke_color[gCurPageID][stroke_c[gCurPageID]] = gColor;
                 stroke_width[gCurPageID][stroke_c[gCurPageID]] = gWidth;
                 DrawSubStroke(gpointX1, gpointY1, gPIndex, System.Drawing.Color.Black, gWidth, pointZ, gGraphic);
-                buf1_x[gCurPageID][point_c[gCurPageID]] = gpointX1;
-                buf1_y[gCurPageID][point_c[gCurPageID]] = gpointY1;
-                buf1_z[gCurPageID][point_c[gCurPageID]] = pointZ;
-                buf1_c[gCurPageID][point_c[gCurPageID]] = dot.count;
-                buf1_a[gCurPageID][point_c[gCurPageID]] = dot.angle;
-                stroke_ep[gCurPageID][stroke_c[gCurPageID]] = point_c[gCurPageID];
-                point_c[gCurPageID]++;
+                StorePoint(gCurPageID, gpointX1, gpointY1, pointZ, dot.count, dot.angle);
                 mov_x = pointX;
                 mov_y = pointY;
                 // Lets a following type 2 dot close this stroke.
